A KILL mission can only name one enemy type, or "*" for every enemy. Designers cannot write a mission such as "kill dwarfs or clanrats". If they put "dwarf,clanrat" in the mission's string parameter today, it silently matches nothing and the mission can never finish. KILL missions should accept a comma-separated list of enemy names, with spaces around entries ignored. A kill of any listed enemy should advance the mission, and "*" should still mean any enemy. The progress banner should appear for every named target, including one-letter names, and stay hidden only for wildcard kills.

Right now `RecordKill` decides whether a kill counts with one comparison. Either `enemyName == _mission.StringParam`, or `_mission.StringParam == "*"`. So the string parameter of a KILL mission holds exactly one name or the wildcard. No way exists to express a mission covering a small group of enemy types. That is a natural thing to want when several enemy types are similar, or when a region's roster is mixed.

The failure is silent, which makes this worth fixing properly. Take a mission whose StringParam is "dwarf,clanrat". Kills of "dwarf", "clanrat" and an unnamed enemy (null, which `RecordKill` turns into the empty string) all fail the equality check. `_progress.progress` stays at 0 and `_showMission` is never set. The per-name tally in `_enemiesKilled` still ends at three entries summing to 3, which `GetTotalKills` reports. The results screen therefore looks normal while the mission is stuck.

The banner rule has a quirk that this change has to address anyway. Today the popup is raised only when `_mission.StringParam.Length > 1`. The intent, per the inline comment, is to keep quiet for the generic "kill all" mission. Because the check uses length rather than identity, any one-character enemy name is also treated as silent. Once the parameter can hold a list, a length check on the whole string no longer means anything. I need a rule that looks at what actually matched. Mine is this: a kill that matched a named entry raises the banner, and a kill that only the wildcard accepted stays silent.

For the structure, I keep the parsed targets in a `HashSet<string>` plus a separate `_killAnything` flag for "*". I store the wildcard as a flag rather than as a set member because of the mixed case. In "dwarf,*", a dwarf kill should raise the banner, since dwarf is named, while a goblin kill should count silently. With the flag, the banner check is just whether the set contains the enemy name. Whether the kill counts at all is "flag or contains".

I also have to decide when to parse. The obvious spot is `RetrieveActiveMission`, which is where `_mission` gets loaded. But `RecordKill` may be reached in setups where the mission was put in place without going through `BeginLevel`; the existing kill tests are probably such a setup. In that case an eagerly built set would still be null and `RecordKill` would throw. So I parse lazily. The helper remembers which StringParam it parsed, in `_killTargetsSource`, and parses again only when the set is missing or the mission's string differs. That covers a fresh mission, a mission swapped between levels, and the test path. `RetrieveActiveMission` needs no change, and nothing new depends on call order. `string.Equals` handles a null StringParam on both sides. A null parameter gives an empty set and no wildcard, so it matches nothing, which is what today's code does for a null parameter.

I keep compatibility for a single entry on purpose. If the string contains no comma, it goes into the set exactly as written, untrimmed and even if empty. An existing mission with "dwarf" matches "dwarf" and nothing else, as before. An existing "*" mission sets the flag and nothing else. Only strings that contain a comma are split. Each piece is trimmed, and empty pieces are skipped, so "dwarf, clanrat" and "dwarf,,clanrat" both produce the two names. Trimming is safe because enemy names come from identifiers such as `ThingTracker.ThingID`, which probably never carry surrounding spaces. Matching stays case-sensitive, as the current `==` is.

A few edge cases follow from these rules. An enemy literally named "*" under a "*" mission was counted silently before. Now the flag counts it, the set does not contain it, and it stays silent, so nothing changes. A mission whose whole parameter is the empty string used to count unnamed kills with no banner, because the length was 0. It still counts them, but the empty name now sits in the set as a named target, so the banner appears. A one-character target such as "x" now raises the banner where it used to advance quietly. The task asks for that, and I accept both changes as consequences of the identity-based rule. Both are unlikely configurations.

`ClearMission` nulls `_mission` and `_progress`. I also clear the cached set, the source string and the flag there, so a stale list never lingers beside a cleared mission. The lazy check would catch a changed StringParam anyway, so this is tidiness rather than correctness. It keeps the cache's lifetime tied to the mission's. Nothing in `ResetCache` or `ResetLevel` needs touching. A retry keeps the same mission, so the parsed set stays valid.

To confirm the order of effects in `RecordKill`: I call `IsKillTarget` first. It runs the parse, so `_killTargets` is non-null by the time the banner check reads it. The increment of `_progress.progress` and the unconditional per-name tally below are unchanged. Kills still accumulate after the mission is done, as the comment says. `UpdateMission` still decides completion and clears `_showMission` after each check.

Example one, with StringParam "dwarf,clanrat". Today, kills of "dwarf", "clanrat" and null leave progress at 0 and never flag the banner. After the change, "dwarf" raises progress to 1 and sets `_showMission`. "clanrat" raises it to 2 and sets it again. The unnamed kill does not count. `GetTotalKills` returns 3 in both versions.

Example two, with StringParam "*". Today and after, each of those three kills raises progress by one, for a total of 3, with no banner. Example three, with StringParam "x" and a kill of "x". Today progress goes to 1 silently. After the change, progress goes to 1 and the banner is flagged.

Comments need mending in three spots. The file header describes what gameplay code feeds in, so I add a sentence about list-valued KILL missions. The inline comment in `RecordKill` explains that length 1 suppresses the banner for "*" and for one-character names. That becomes false, so I rewrite it to describe the named-versus-wildcard rule. New fields and helpers get summary comments in the file's existing style.

Tests should pin down several behaviours. A comma-separated mission advances for each listed name and not for others. Spaces around entries are ignored. An empty entry does not make unnamed kills count. "*" alone advances silently. A mixed "dwarf,*" list advances for everything but flags the banner only for dwarf. A single-entry mission behaves exactly as before, apart from the one-character banner case. Changing the mission's StringParam between kills should also be covered, to prove the lazy reparse picks up the new list without any extra call.

@@ -3,7 +3,8 @@
  * region's mission and enters WaitingForGo. Once the camera intro ends, the mission banner is
  * shown and the state becomes Active, where each update advances the mission. Gameplay code feeds
  * kill, currency and mission counts through the Record methods, AddCurrency and the compound-enemy
- * methods. ResetLevel repools spawned objects and clears the tallies for a retry. SetHUD must run
+ * methods. A KILL mission counts any enemy named in its comma-separated list, or every enemy for
+ * "*". ResetLevel repools spawned objects and clears the tallies for a retry. SetHUD must run
  * before BeginLevel, and most mission methods assume BeginLevel has loaded a mission.
  */
 using UnityEngine;
@@ -36,6 +37,20 @@
 
   Missions.MissionInfo _mission;
   GameState.MissionProgress _progress;
+
+  /// <summary>
+  /// Named enemies a KILL mission accepts, parsed from its StringParam. Several names are separated
+  /// by commas; "*" is kept out of this set and recorded in _killAnything instead.
+  /// </summary>
+  private HashSet<string> _killTargets;
+  /// <summary>
+  /// The StringParam _killTargets was parsed from, so a changed mission is parsed again.
+  /// </summary>
+  private string _killTargetsSource;
+  /// <summary>
+  /// True when the KILL mission includes "*", so every enemy counts.
+  /// </summary>
+  private bool _killAnything;
 
   /// <summary>
   /// Maps a body identifier to its number of registered parts, so a multi-part enemy is counted as
@@ -131,6 +146,9 @@
   public void ClearMission() {
     _mission = null;
     _progress = null;
+    _killTargets = null;
+    _killTargetsSource = null;
+    _killAnything = false;
   }
 
   public void LoadLevelScene(string level) {
@@ -295,12 +313,12 @@
       enemyName = string.Empty;
     }
     if(_mission.Type == "KILL") {
-      // Check both for specific type and "everything"
-      if(enemyName == _mission.StringParam || _mission.StringParam == "*") {
+      // Check both for the listed types and "everything"
+      if(IsKillTarget(enemyName)) {
         _progress.progress++;
-        // "*" has length 1, so a wildcard mission, or any one-character name, advances silently
-        // without raising the banner.
-        if(_mission.StringParam.Length > 1) {
+        // A kill that only the "*" wildcard accepts advances silently; a named target raises the
+        // banner whatever the length of its name.
+        if(_killTargets.Contains(enemyName)) {
           // Dont trigger mission popup for generic kill all
           _showMission = true;
         }
@@ -312,6 +330,50 @@
       _enemiesKilled[enemyName]++;
     } else {
       _enemiesKilled.Add(enemyName, 1);
+    }
+  }
+
+  /// <summary>
+  /// Whether a kill of the given enemy counts towards the current KILL mission.
+  /// </summary>
+  /// <param name="enemyName">Name of the enemy that has died, never null.</param>
+  private bool IsKillTarget(string enemyName) {
+    ParseKillTargets();
+    return _killAnything || _killTargets.Contains(enemyName);
+  }
+
+  private void ParseKillTargets() {
+    // Parsed again only when the mission's StringParam changes, so a new mission is picked up
+    // without any extra call.
+    if(_killTargets != null && string.Equals(_killTargetsSource, _mission.StringParam)) {
+      return;
+    }
+    _killTargetsSource = _mission.StringParam;
+    _killTargets = new HashSet<string>();
+    _killAnything = false;
+    if(_killTargetsSource == null) {
+      return;
+    }
+    if(_killTargetsSource.IndexOf(',') < 0) {
+      // A single name is kept exactly as written, so existing missions match as before.
+      AddKillTarget(_killTargetsSource);
+      return;
+    }
+    string[] names = _killTargetsSource.Split(',');
+    for(int i = 0; i < names.Length; i++) {
+      string name = names[i].Trim();
+      // Empty entries, such as the one in "dwarf,,clanrat", are skipped.
+      if(name.Length > 0) {
+        AddKillTarget(name);
+      }
+    }
+  }
+
+  private void AddKillTarget(string name) {
+    if(name == "*") {
+      _killAnything = true;
+    } else {
+      _killTargets.Add(name);
     }
   }
 
